The main menu tells players too little before they tap. In a group, a member who is not the master sees a battle button that looks just like the master's, and learns that it is refused only from the toast. The friend badge only says that something is there, never how much. The menu should be able to mark the battle button while battle is refused, keeping up with group changes while it is open, and to print the friend count on the badge, with counts above 99 shortened to "99+". Both displays are optional: a menu without them must behave as it does today.

The menu knows two things that it keeps from the player. One is whether a tap on battle will be refused. The other is how many friend entries stand behind the badge. Both values already reach this class, so what is missing is only the display. I treat them as one piece of work, because they answer the same question: what does a button have to say before it is tapped?

Take battle first. OnClickBattle asks the group data whether the player is grouping and whether iAmMaster is set. If the player is in a group and not its master, it shows the Alerttoast_gr_imp2 toast and returns. That test sits inline in the click handler, so it is evaluated only at the moment of the tap. Nothing in the handler's condition can be reused by anything that wants to draw the state earlier.

The friend badge is the second half. refreshFriendNewBadgeByMainPacket reads an integer from the user data, and refreshFriendNewBadgeByFriendTab receives one as a parameter. Both then reduce it to reqCount != 0 and pass that to SetActive. A count of 1 and a count of 40 look identical, although the exact number is in hand on the very line that throws it away.

For battle I move the rule into a private method, isBattleLocked, which returns the same conjunction in the same order: grouping, and not master. The click handler calls it, and so does the code that shows the mark. Copying the condition into a second place would be quicker, but then a later change to who may start a battle could reach one copy and miss the other, and the button would promise something the tap does not honour.

The mark has to follow a state that can change while the menu is on screen. A player can probably join a group, leave it or be made master without the menu being rebuilt, so setting the mark once in Awake, as the badge is set, would go stale. The cleaner answer would be a group-changed event, but I know of none on the socket manager and would have to check for one first. So I poll from Update. The work per frame is one group lookup, two reads and a comparison with activeSelf, and SetActive is called only when the answer has really changed.

I considered disabling the battle button instead of marking it. That would swallow the tap, and with it the toast that explains why battle is refused. The explanation is worth keeping, so the button stays live, the refusal stays exactly where it is with the same text key, and the mark is an addition in front of it. A player who overlooks the mark still gets today's answer.

Both displays are new public fields next to friendNewBadge, in the way this class already takes its scene objects. They have to be optional. Existing scenes will not have them assigned, and the tests that build a menu by hand assign buttons and the friend badge but know nothing of these two. With no mark assigned, refreshBattleLockMark returns before it touches the socket manager, so such a menu does not start asking for group data every frame. With no label assigned, the badge is switched on and off and nothing else happens.

For the number, both refresh methods now hand their count to one private method, showFriendNewBadge. It makes the same SetActive call as before and then fills the label if there is one. The public method for the friends tab keeps its name and its int parameter, so whatever calls it keeps compiling and only gains the number. Writing the label in each refresh method separately would invite the two sources to format the same count differently.

The text needs a limit, because a badge is small and a long number would spill out of it. I write counts up to 99 in full and anything higher as "99+". The limit is a named constant at the top of the class, so it is easy to find if the artwork turns out to have more or less room.

Worked through for the badge: if the friends tab passes 3, the present line calls SetActive(true) and the player sees a bare badge. With the change the badge is still activated and the label reads "3". If it passes 120, the present result is that same bare badge, while the new label reads "99+". At exactly 99 the label reads "99", since only a count above the limit is shortened. At 0 the badge is hidden, as it is now, and the label is emptied.

Worked through for battle: a player with IsGrouping() true and iAmMaster false gets the toast on a tap both today and afterwards. The difference is that an assigned mark is now already active before that tap. If the master then leaves and this player inherits the role, iAmMaster becomes true, isBattleLocked returns false and the next Update hides the mark. A player outside any group has IsGrouping() false, so the mark stays hidden whatever iAmMaster holds.

Negative counts deserve a word. The present test is != 0, not > 0, so a count of -1 shows the badge today. I do not expect such a value, but I have no reason to change that outcome either, so the badge still appears. Printing "-1" on it would be silly, though, so the label text is empty for anything that is not positive, and the badge then looks as it does now. There is also a small timing limit on the mark: if the menu is activated late in a frame, the mark may keep its previous state until the next Update, which I accept.

Some comments have to move with the code. The sentence about who may open the battle panel now belongs above isBattleLocked, because that is where the rule lives. The note that 0 hides the badge goes to showFriendNewBadge, and the one about reading the count at Awake stays beside that read. The summary at the top of the file should mention the mark and the number as well, or it would describe a menu that shows less than this one does.

Tests should pin the rule from both sides. With a mark assigned, a grouped non-master should see it active after an Update, and a master or an ungrouped player should not. Changing the role between two updates should flip it. The refusal toast should still come on a tap while the mark is showing. For the badge, the useful values are 0, 1, 99, 100 and -1, checking both the active state and the text. One more case should run the menu with neither new field assigned and confirm that Awake, Update and both badge refreshes go through as they would today.

@@ -2,9 +2,10 @@
  * Drives the main menu. Awake attaches the five buttons to handlers and sets the friend badge from
  * user data. Most handlers first remove the tutorial guide object, then open a panel through
  * LFMainUIScene.OpenPanel. Battle is refused with a toast for a group member who is not its
- * master. The ranking panel opens only after the ranking request answers, with a block panel shown
- * meanwhile. The friend badge is shown for any non-zero count, whether read at Awake or passed in
- * by the friends tab.
+ * master, and Update keeps an optional lock mark on the battle button in step with that rule. The
+ * ranking panel opens only after the ranking request answers, with a block panel shown meanwhile.
+ * The friend badge is shown for any non-zero count, whether read at Awake or passed in by the
+ * friends tab, and an optional label on it prints the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
 public class LFMainUIMainMenu : MonoBehaviour
 {
+    // The highest friend count the badge writes out in full; anything above it gets a plus sign.
+    private const int maxFriendBadgeCount = 99;
+
     public UIButton btnBattle;
     public UIButton btnRanking;
     public UIButton btnCharacter;
@@ -23,6 +27,10 @@
     public LFPanelFriends panelFriends;
     public GameObject friendObj;
     public GameObject friendNewBadge;
+    // Optional. Prints the friend count on the badge; left empty, the badge carries no number.
+    public UILabel friendNewBadgeLabel;
+    // Optional. Shown on the battle button while a tap on it would be refused.
+    public GameObject battleLockMark;
 
     void Awake()
     {
@@ -34,11 +42,17 @@
 
         refreshFriendNewBadgeByMainPacket();
     }
+
+    void Update()
+    {
+        // The group or its master can change while the menu is open, so the mark follows the
+        // current state instead of being set once.
+        refreshBattleLockMark();
+    }
     private void OnClickBattle()
     {   
-        // Only players not in a group, or the group's master, can open the battle panel.
-        if(socket.io.MonoSingleton<LFSocketManager>.Instance.groupData.IsGrouping() 
-            && !socket.io.MonoSingleton<LFSocketManager>.Instance.groupData.iAmMaster)
+        // The lock mark on the button follows the same rule.
+        if(isBattleLocked())
         {
             LFSimpleToast.Show(LFMasterData.GetString("Alerttoast_gr_imp2"), 0.0f);
             return;
@@ -46,6 +60,28 @@
         var panel = LFMainUIScene.OpenPanel<LFPanelBattle>(true);
     }
     
+    // Only players not in a group, or the group's master, can open the battle panel.
+    private bool isBattleLocked()
+    {
+        var groupData = socket.io.MonoSingleton<LFSocketManager>.Instance.groupData;
+        return groupData.IsGrouping() && !groupData.iAmMaster;
+    }
+
+    private void refreshBattleLockMark()
+    {
+        // A menu without the mark does not ask for the group state every frame.
+        if(battleLockMark == null)
+        {
+            return;
+        }
+
+        bool locked = isBattleLocked();
+        if(battleLockMark.activeSelf != locked)
+        {
+            battleLockMark.SetActive(locked);
+        }
+    }
+
     public void ShowPopupStartBattle(bool isSurvivalMode)
     {
 		var popup = LFMainUIScene.OpenPanel<LFPopupStartBattle>(true); 
@@ -121,12 +157,36 @@
     void refreshFriendNewBadgeByMainPacket()
     {
         int reqCount = Singleton<LFUserData>.Instance.GetNewBadgeCount(BadgeType.friend);
-        // The count is read once at Awake; a count of 0 hides the badge and any other count shows
-        // it.
-        friendNewBadge.SetActive(reqCount != 0);
+        // The count is read once at Awake; later counts are passed in by the friends tab.
+        showFriendNewBadge(reqCount);
     }
     public void refreshFriendNewBadgeByFriendTab(int reqCount)
     {
+        showFriendNewBadge(reqCount);
+    }
+
+    private void showFriendNewBadge(int reqCount)
+    {
+        // A count of 0 hides the badge and any other count shows it.
         friendNewBadge.SetActive(reqCount != 0);
+
+        if(friendNewBadgeLabel != null)
+        {
+            friendNewBadgeLabel.text = getFriendBadgeText(reqCount);
+        }
+    }
+
+    private static string getFriendBadgeText(int reqCount)
+    {
+        // Only a positive count is worth printing; anything else leaves the label empty.
+        if(reqCount <= 0)
+        {
+            return string.Empty;
+        }
+        if(reqCount > maxFriendBadgeCount)
+        {
+            return maxFriendBadgeCount + "+";
+        }
+        return reqCount.ToString();
     }
 }
